Panel settings in a layout node can be read back only as strings, bools, ints or doubles. Panels that keep a mode or a choice as an enum can already save it, because the value is written as its member name. Reading it back means each panel has to parse the string itself and decide what to do with bad input. The layout should read an enum-typed setting directly. Names should match in any letter case, and flag combinations should work. A missing, empty, unparsable or unnamed value should give the caller's default, as the other typed reads do.

WebContainer keeps every panel setting as a string in PanelConfigs. SetItem(string, object) stores value?.ToString(), and SetItem(string, double) formats with "0.##" in invariant culture. On the read side there are four GetConfigItem overloads, for string, bool, int and double. Each returns the caller's default when the key is empty, when the map is null or lacks the key, or when the stored text does not parse. The double overload also falls back for values that are not greater than zero.

An enum value passed to SetItem goes through the object overload. Its ToString is the member name, for example "Live", or a comma-separated list such as "Read, Write" for a flags enum. So writing an enum setting already works and produces readable text. Reading it back has no typed overload. A panel must call the string overload, run Enum.TryParse itself and pick its own fallback. That repeats parsing code in every panel and makes it easy to forget the fallback that the other typed reads give for free. The orders panel, for example, keeps a selected filter mode as a setting. Any panel that models such a mode as an enum would face exactly this.

I want one more GetConfigItem overload, generic over the enum type, with the same shape as the others: key first, default second, default used for every bad case. I keep the existing method name so callers write GetConfigItem("Mode", Mode.Live) just as they write GetConfigItem("Width", 200.0). The type parameter is constrained with struct and Enum. That constraint is what keeps the existing calls safe. A call passing string.Empty, an int, a bool or a double would infer a non-enum TEnum, and the constraint then removes the generic candidate during overload resolution. The current overloads stay the only applicable ones, and string, int, bool and double reads bind exactly as they do today. The constraint needs System.Enum, so the file gets a using System import. It has only had Collections.Generic, Globalization and Text.Json.Serialization so far.

One alternative is a separate method with a different name, which avoids any thought about overload resolution. But the whole reading API here is a single overloaded name chosen by the type of the default, so a second name would be the odd one out. Another alternative is a non-generic overload taking a Type and returning object, which forces a cast at every call site. The generic form keeps the call type-safe and lets the default carry the type, as the other overloads do.

The parse itself uses Enum.TryParse with ignoreCase set to true. Stored names come from ToString and match the declared casing. Values written by hand or by older code might not, and bool.TryParse in the neighbouring overload is also case-insensitive, so this stays consistent. Whitespace around the text is trimmed first. An empty or whitespace-only value goes straight to the default, like an empty string failing int.TryParse in the int overload.

The main edge case is that Enum.TryParse is more permissive than a setting read should be. It accepts any numeric string, whether or not a member has that value, so "42" parses into an enum with no member 42. SetItem with an undefined enum value would in fact store such a number, because ToString of an undefined value is its number. Enum.IsDefined does not settle this, because it rejects valid flag combinations. Instead I look at the parsed value's own ToString. Member names cannot begin with a digit or a minus sign. When ToString returns a number, the value cannot be expressed with named members: either it is undefined or, for flags, it carries bits no member covers. In that case the read returns defaultVal. This handles plain and flags enums the same way and needs no numeric conversion of the underlying type.

Here is how two inputs read under the current code and under the new overload, for an enum with members Live = 0 and History = 1. Suppose PanelConfigs["Mode"] is "history". Today the only typed path is GetConfigItem("Mode", "") returning the raw "history", and the panel must parse it on its own. With the new overload, GetConfigItem("Mode", Mode.Live) returns Mode.History. Now suppose the stored text is "7". Today the panel's own Enum.TryParse would quietly hand back (Mode)7. The new overload sees that ToString gives "7" and returns Mode.Live, the default. A stored "1" maps onto History, so it returns History.

Writes are unchanged. The object overload of SetItem already produces the member name, so I only extend its doc comment. It now says that an enum is stored by name and that the enum overload of GetConfigItem reads it back. The class header comment lists the types the reads parse to, so it gains the enum case as well; otherwise it would be incomplete. The string, bool, int and double overloads are untouched, and the zero-or-negative rule of the double overload stays as documented.

Nothing else in the layout model needs to change. The stored format in PanelConfigs is the same string written today, so saved layouts read back with no migration. A layout saved before this change that holds a name in some other letter case still reads correctly. A null PanelConfigs after deserialization is handled the same way the other reads handle it, by returning the default.

Tests should pin down a case-insensitive name read and a flags combination such as "Read, Write" read back as the combined value. They should also check that a numeric string matching a member returns that member, and that an undefined number returns the default. A missing key, an empty key, an empty value and a null map should each give the default. Finally, a round trip through SetItem with an enum value followed by the enum read should return the original value, and the existing int and string reads on the same container should be shown to still bind to their own overloads.

@@ -2,10 +2,11 @@
  * WebContainer is one node of a layout tree. Its children sit in content, and it carries a
  * component descriptor, a grid config string, subscriptions and a string-to-string PanelConfigs
  * map. SetItem writes values to that map as strings. The GetConfigItem overloads read them back,
- * parsing to bool, int or double and falling back to the given default when the key is empty,
- * missing or unparsable. WebComponent names the panel shown in a node, with a title, a panel type
- * and a state string.
+ * parsing to bool, int, double or an enum type and falling back to the given default when the key
+ * is empty, missing or unparsable. WebComponent names the panel shown in a node, with a title, a
+ * panel type and a state string.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Recreates PanelConfigs if it is null, for example after deserialization. A null value is
         /// stored as null. A double passed in as object is formatted with the current culture, not
-        /// the invariant format of the double overload.
+        /// the invariant format of the double overload. An enum value is stored by its member name,
+        /// which the enum overload of GetConfigItem reads back.
         /// </summary>
         public void SetItem(string key, object value)
         {
@@ -121,6 +123,34 @@
             }
             return defaultVal;
         }
+
+        /// <summary>
+        /// Reads an enum setting stored by member name. Names match in any letter case, and a
+        /// comma-separated list of names is accepted for flags enums. A numeric string is accepted
+        /// only if it maps onto named members; an undefined value gives defaultVal, as does an
+        /// empty, missing or unparsable value.
+        /// </summary>
+        public TEnum GetConfigItem<TEnum>(string key, TEnum defaultVal = default) where TEnum : struct, Enum
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultVal;
+            }
+            if (PanelConfigs == null || !PanelConfigs.TryGetValue(key, out string value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultVal;
+            }
+            if (!Enum.TryParse(value.Trim(), true, out TEnum res))
+            {
+                return defaultVal;
+            }
+            string name = res.ToString();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return defaultVal;
+            }
+            return res;
+        }
     }
 
     public class WebComponent
